The log-level converter can only hand out an icon or a background Brush. Any binding whose target property is typed as a Color, such as the Color of a SolidColorBrush or a GradientStop used in a row style, currently fails: the converter throws its "unknown data type" exception. We want the converter to also supply the level's background as a Color when the target asks for one. It must be exactly the colour the Brush target already gets for each level, so the palette stays in one place. Existing ImageSource and Brush bindings must behave exactly as they do now.

Convert chooses its result by testing `targetType` with exact `Equals` comparisons. For `ImageSource` it builds a `BitmapImage`. For `Brush` it unboxes the value to `LogMessage.LogLevel` and switches to one of the static system brushes. For a null value, or any other target type, control reaches the final `throw new NotImplementedException(...)`. A target property typed `Color` matches neither branch, so it lands on that exception. The only way to tint something by level with a Color today is to bind a whole Brush, and that is not always possible when a template already builds its own brush or gradient.

The simplest fix would be a second switch under a `Color` test that returns `Colors.LightGray`, `Colors.White` and so on. That would duplicate the palette, and the two copies could drift apart. The Brush switch already holds the level-to-colour mapping. Every value it returns comes from `Brushes`, whose properties are `SolidColorBrush` instances, so the colour is available from the brush itself. I will move that switch into a private static helper, `GetBackgroundBrush`, which returns a `SolidColorBrush`. The `Brush` branch returns the helper's result unchanged. A new `Color` branch returns the helper's `.Color`. The mapping then lives in one place. The old remark that Normal has no case and shares White with Info moves with the switch into the helper's comment, where it stays true.

The helper returns the same brush objects as before, typed as `SolidColorBrush` rather than `Brush`. The Brush branch therefore returns the same static, frozen `Brushes.LightGray`, `Brushes.White`, `Brushes.LightYellow` or `Brushes.Pink` instance as today, for the same level. Callers of that branch see no difference. Returning the shared frozen brushes is also what the code does now, so there is no new concern about shared mutable state. `Color` is a struct, so it comes back boxed, which is normal for a value converter.

As an example, take `LogLevel.Warning`. With a `Brush` target it gives `Brushes.LightYellow`, both now and afterwards. With a `Color` target it now throws `NotImplementedException`. Afterwards it gives `LightYellow` (#FFFFFFE0). `LogLevel.Error` with a `Color` target will give Pink (#FFFFC0CB). `LogLevel.Normal` goes to the helper's default and gives White, which matches its current Brush result.

Several edge cases keep their current behaviour on purpose. The new branch keeps the file's exact-match style and tests `targetType.Equals(typeof(Color))`. A nullable `Color?` target, or a `SolidColorBrush` target, still falls through to the exception, as a `BitmapSource` target already does for images. Loosening matching to assignability would change which branch `object` targets take, and that is a separate decision. The unboxing cast stays outside any try block in both brush and colour branches. A value that is not a `LogLevel` still throws `InvalidCastException` there, instead of being swallowed the way the image branch swallows its failures. A null value is still rejected by the outer `value != null` check before any branch runs. Values outside the enum still take the default and get White, the same as for the Brush target.

ConvertBack stays as it is. Colour bindings, like the others, must be one-way. No import is needed, because `Color` and `SolidColorBrush` are in `System.Windows.Media`, which the file already uses.

Comments also need updating. The file header says the converter produces either an icon or a background brush. It should also mention the Color option and that the colour matches the brush. The comment above the final throw lists ImageSource and Brush as the only accepted targets, and it needs Color added so it stays accurate.

A test should call `Convert` with each `LogLevel` member and `typeof(Color)`. It should check that the result equals `((SolidColorBrush)Convert(level, typeof(Brush), ...)).Color`, which pins the two outputs together. It should also check one concrete value, for example Warning giving #FFFFFFE0. Alongside that, a test should confirm that `typeof(Color?)` and `typeof(SolidColorBrush)` still raise `NotImplementedException`, and that the Brush target still returns the identical static instance, for example `Brushes.Pink` by reference for Error.

@@ -1,7 +1,8 @@
 /*
- * Converts a LogMessage.LogLevel into either an icon or a background brush for binding, choosing
- * by the binding's target type. For ImageSource it builds a BitmapImage from a pack URI under
- * Resources/Logimages. For Brush it returns one of the static system brushes. Conversion is
+ * Converts a LogMessage.LogLevel into an icon, a background brush or a background colour for
+ * binding, choosing by the binding's target type. For ImageSource it builds a BitmapImage from a
+ * pack URI under Resources/Logimages. For Brush it returns one of the static system brushes. For
+ * Color it returns the colour of that same brush, so both targets always agree. Conversion is
  * one-way only.
  */
 using System;
@@ -63,25 +64,38 @@
                 }
                 else if (targetType.Equals(typeof(Brush)))
                 {
-                    // Normal has no case here and falls to the default, so it shares White with
-                    // Info.
-                    switch ((LogMessage.LogLevel)value)
-                    {
-                        case LogMessage.LogLevel.Debug:
-                            return Brushes.LightGray;
-                        case LogMessage.LogLevel.Info:
-                            return Brushes.White;
-                        case LogMessage.LogLevel.Warning:
-                            return Brushes.LightYellow;
-                        case LogMessage.LogLevel.Error:
-                            return Brushes.Pink;
-                        default:
-                            return Brushes.White;
-                    }
+                    return GetBackgroundBrush((LogMessage.LogLevel)value);
+                }
+                else if (targetType.Equals(typeof(Color)))
+                {
+                    // The same colour as the Brush branch, for targets such as SolidColorBrush.Color
+                    // or GradientStop.Color that expect a Color rather than a Brush.
+                    return GetBackgroundBrush((LogMessage.LogLevel)value).Color;
                 }
             }
-            // Reached for a null value or for any target type other than ImageSource or Brush.
+            // Reached for a null value or for any target type other than ImageSource, Brush or
+            // Color.
             throw new NotImplementedException("Неизвестный тип данных для конвертирования LogLevel");
+        }
+
+        // Picks the background brush for a level. Normal has no case here and falls to the
+        // default, so it shares White with Info. The static system brushes are SolidColorBrush
+        // instances, so the Color target can take its colour straight from them.
+        private static SolidColorBrush GetBackgroundBrush(LogMessage.LogLevel level)
+        {
+            switch (level)
+            {
+                case LogMessage.LogLevel.Debug:
+                    return Brushes.LightGray;
+                case LogMessage.LogLevel.Info:
+                    return Brushes.White;
+                case LogMessage.LogLevel.Warning:
+                    return Brushes.LightYellow;
+                case LogMessage.LogLevel.Error:
+                    return Brushes.Pink;
+                default:
+                    return Brushes.White;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
